Tapping a board cell from the command line or a test means reading the origin from `show`, then working out the world coordinates by hand for `tap`. That is error-prone. Please add a `cell r c` command that taps a board cell by row and column, counted from 0 as `show` prints them.

`Command` understands `click`, `tap`, `wait`, `show` and `prefs`. Any other word ends in "unknown command". The only way to press a board cell is `tap x y` with world coordinates. `Show` prints the board as rows and columns, plus a hint that cell r,c sits at x first.x+c, y first.y-r. The caller has to do that sum, which is awkward for a person at the prompt. It is also fragile in tests, which today have to work out where a pair or group lies and convert it. The natural way to name a cell is the grid position `Show` already prints.

I want a `cell r c` command that reads the two integers with the invariant culture, as `F` does for floats. It finds the square in `gm.squaresArray` at index r * maxCols + c, which is the same indexing `Show` uses. It then calls the existing `Tap` with that square's own `transform.position`. Using the real position is better than rebuilding it from the first square plus offsets. It does not assume a spacing of exactly one unit, and the hint in `Show` stays just a hint. Routing through `Tap` keeps the press, frame, release, frame sequence identical to a hand-computed tap. I put the work in a public `TapCell` so tests can call it directly, the way they already call `Host.Click`.

Edge cases. With no board (no `GameManager`, or an empty `squaresArray`), the command throws `ArgumentException` "no board". Outside a level this matches how `Click` reports a missing target. A row or column outside 0..maxRows-1 or 0..maxCols-1, or a null square, throws "no cell r,c" instead of indexing out of range or tapping the wrong cell. A test should check that `cell` on a known seed's board tapped through a cell matches `tap` at the printed coordinates, and that `cell` outside the grid throws.

Today, "cell 2 3" throws "unknown command cell". With the new command and a first square at x -3.5, y 4 with unit spacing, "cell 2 3" taps at the position of square 2*maxCols+3, which is (-0.5, 2). "cell 9 0" on an 8-row board throws "no cell 9,0".

@@ -30,6 +30,7 @@
         {
             case "click": Click(p[1], p.Length > 2 ? string.Join(" ", p.Skip(2)) : null); Engine.Frame(); return "";
             case "tap": Tap(F(p[1]), F(p[2])); return "";
+            case "cell": TapCell(int.Parse(p[1], CultureInfo.InvariantCulture), int.Parse(p[2], CultureInfo.InvariantCulture)); return "";
             case "wait": Engine.Run(F(p[1])); return "";
             case "show": return Show();
             case "prefs": return string.Concat(PlayerPrefs.All.OrderBy(k => k.Key).Select(k => k.Key + " = " + k.Value + "\n"));
@@ -68,6 +69,17 @@
         var screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         Input.Press(screen); Engine.Frame();
         Input.Release(); Engine.Frame();
+    }
+
+    /// <summary>Taps the board cell at row r, column c, counted from 0 as Show prints them.</summary>
+    public static void TapCell(int r, int c)
+    {
+        var gm = GameManager.gameManager;
+        if (gm == null || gm.squaresArray == null || gm.squaresArray.Length == 0) throw new ArgumentException("no board");
+        if (r < 0 || r >= gm.maxRows || c < 0 || c >= gm.maxCols) throw new ArgumentException("no cell " + r + "," + c);
+        var s = gm.squaresArray[r * gm.maxCols + c] ?? throw new ArgumentException("no cell " + r + "," + c);
+        var pos = s.transform.position;
+        Tap(pos.x, pos.y);
     }
 
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
